Numbers passed to the float and double forms of Put do not always reach the page intact. NaN or an infinity is written as a bare word that JSON does not allow, so a strict parser rejects the whole object and every other value in that Deploy is lost with it. Ordinary values can also arrive rounded, because the text may carry too few digits. Non-finite values should arrive as null under their key, and finite ones with all the digits needed to recover the number that was put, even where that makes the text longer.

Both the float and the double struct render themselves with value.ToString(CultureInfo.InvariantCulture) and nothing else. The invariant culture settles the decimal point, which is what the comment in the float struct is about, but it does nothing for two other properties a JSON number needs: that it is a legal literal at all, and that it still stands for the value the caller passed in.

The first gap is the non-finite values. For float.NaN the present line returns the text NaN, and for the infinities it returns Infinity and -Infinity. None of these is a JSON literal. The header says the stored literals are joined into one object, so a single bad one spoils its neighbours too: a store holding a ratio of NaN and a count of 3 becomes {"ratio":NaN,"count":3}, and JSON.parse refuses all of it. A division by zero in a float average is enough to get there. How the page reads the text still has to be checked, but the class promises JSON, so a strict parser is the right reader to write for.

The second gap is precision. The default format stops at seven significant digits for a float and fifteen for a double on the Mono class libraries that Unity has long used; newer .NET runtimes already write the shortest text that reads back exactly. With seven digits, the float 16777216 is written as 1.677722E+07, which the page reads as 16777220. That is legal JSON holding a different number, and nothing on either side would notice.

For the non-finite case I want null. Leaving the key out would make a bad value look the same as one that was never put, and, since the first value for a key wins, would let a later Put fill the slot. Clamping an infinity to the largest finite value would invent a measurement, and quoting the word would turn a number into a string. Null is legal, keeps the key present and cannot be mistaken for a reading. The check belongs in toJsonValue, because that is where the literal is made, so the ContainsKey test in Put keeps working as it does and a NaN still takes its key.

For precision I use the "R" format with the same invariant culture. It adds digits only when the shorter text would not read back to the same value, so 0.1f stays 0.1, whereas always asking for nine or seventeen digits would clutter simple values. With "R", 16777216f comes out as 16777216 and the page gets the right number. A double holding 0.1 + 0.2 goes from 0.3 under fifteen digits to 0.30000000000000004. That is longer and perhaps less pretty, but it is the value the caller has; anyone who wants a rounded figure can round before calling Put.

I considered one shared helper taking a double. It would be wrong for floats: widening 0.1f first and then formatting it gives 0.10000000149011612, digits that only describe the widening. Each struct therefore has to format its own type, and with that settled the shared part is just a short condition, so I keep the check in both places. Exponent forms such as 1E-05 may still appear, and JSON accepts them.

No signature changes, so every caller still compiles. The known callers put scene and trigger ids, counts and an isFirstRun flag; the flag is a bool, and the others are probably strings or integers, so I do not expect their output to move. A page script that reads a float or double and assumes it is never null would have to allow for that, which is why the two Put overloads and the header should state it.

A test should pin the rendered text for NaN and both infinities, in float and in double, as null, and parse an object that mixes one of them with an ordinary value. It should also read 16777216f and 0.1 + 0.2 back to exactly the values put in, keep 0.1f as 0.1, and run once under a culture with a decimal comma so that the point is still guaranteed. The precision cases are best run inside Unity, since a newer .NET runtime would pass them even with the present line.

@@ -1,7 +1,9 @@
 /*
  * Gathers typed key/value pairs and sends them to the web page as one JSON object. Each Put
- * overload wraps its value in a small struct whose toJsonValue renders a JSON literal. Put stores
- * the value only if the key is new, so the first value for a key wins until Clear runs. Deploy
+ * overload wraps its value in a small struct whose toJsonValue renders a JSON literal. A float or
+ * double is written with the digits needed to read the same number back, or as null when it is NaN
+ * or infinite, which JSON cannot express. Put stores the value only if the key is new, so the
+ * first value for a key wins until Clear runs. Deploy
  * joins the stored literals into one object, doubles its backslashes, clears the store and passes
  * the text to UnityJSComm.CallFunction under the given schema name.
  */
@@ -104,8 +106,17 @@
 
             public string toJsonValue()
             {
+                // JSON has no literal for NaN or the infinities, and one such word would make the
+                // whole object unreadable, so they are sent as null.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    return "null";
+                }
+
                 // The invariant culture keeps the decimal point in a locale that uses a comma.
-                return value.ToString(CultureInfo.InvariantCulture);
+                // "R" adds digits where the default seven would read back as another float:
+                // 16777216 would otherwise be sent as 1.677722E+07.
+                return value.ToString("R", CultureInfo.InvariantCulture);
             }
         }
 
@@ -120,7 +131,14 @@
 
             public string toJsonValue()
             {
-                return value.ToString(CultureInfo.InvariantCulture);
+                // Sent as null for the same reason as a float that is not finite.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return "null";
+                }
+
+                // "R" adds digits where the default fifteen would read back as another double.
+                return value.ToString("R", CultureInfo.InvariantCulture);
             }
         }
 
@@ -162,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores a number that reads back as the same float. NaN and the infinities reach the
+        /// page as null, and they take the key like any other value.
+        /// </summary>
         public void Put(string key, float value)
         {
             if (!json.ContainsKey(key))
@@ -170,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores a number that reads back as the same double. NaN and the infinities reach the
+        /// page as null, and they take the key like any other value.
+        /// </summary>
         public void Put(string key, double value)
         {
             if (!json.ContainsKey(key))
